Several battle tests check that a timed effect ends, but not that it lasts. A chicken that turns back on the next frame, a possession that completes at once or a transform spell with no duration would all still pass, and two poison ticks may fall on neighbouring frames. The freeze trap's slowdown should be checked to run about five seconds and then end, and sleep to follow the number of seconds it is sent with, for a unit and for a defense. Battle timing is what players feel, so the tests should fail when an effect is far too short.

The tests touching timed effects mostly ask one question: does the effect end before some number of frames has gone by? `Wait(() => chicken.isDisabled(), 160)` is typical. It passes when the chicken is disabled at frame 150, and it passes just as well when the chicken is disabled on the first look. The limit is a ceiling and nothing acts as a floor, so the duration is only half checked.

The possession check has the same shape. The defender receives `Msg_StartPosses` with `1f`, and the test then waits up to 40 frames for `defender.isDisabled()`. At thirty frames to the second, one second is about 30 frames, so the ceiling is reasonable. Yet a possession that finishes after 2 frames satisfies it too, and the value `1f` could be ignored entirely without the test noticing.

The transform spell is a slightly different case. Its comment says the spell lasts about 300 frames, and the wait runs up to 310 frames for the defender team to hold four footmen. That count does not look at whether a footman is disabled. If the team keeps its disabled members in the list, which still has to be checked, the four originals could satisfy the count straight away and the wait would prove nothing. I want the count to take only footmen that are not disabled, which is right whichever way the team behaves.

Poison is checked through `Hits`, which gives the amounts each unit loses and throws away when they were lost. With 300 hit points and a 10 percent hit, the present line expects two losses of 30 in 32 frames. Losses seen at looks 15 and 30 give the list 30, 30. Losses seen at looks 5 and 6 give exactly the same list, although the telegram asks for two hits a second. The amounts are pinned and the rhythm is not.

So I need two measurements the class lacks: how long a condition goes on holding, and on which frame a loss is seen. For the first I want a helper, `Lasts`, built on `Wait`. It counts every look at which the condition still holds and stops at the first look where it does not. Because it goes through `Wait`, it still fails if the effect never ends within the limit, and it still reports any exception line the game prints. Every ceiling in place today therefore survives, with a floor beside it.

For the second, the sampling loop in `Hits` already sees each frame; it only lacks a counter. I move that loop into `HitsByFrame`, which records a small `Hit` with the frame and the loss, and let `Hits` project the losses out of it. The existing callers keep a `List<int>[]` with the same values in the same order, so none of their assertions has to change. Changing the return type of `Hits` itself would force every caller to unpack a value it does not need, and writing a second loop beside the first would leave two samplers to keep in step.

One detail deserves care. The counter advances once per look at the units, and whether the first look comes before or after the first frame depends on how the base class runs its condition, which I would have to check. An absolute frame number may therefore be off by one. The distance between two numbers is not affected, so the poison test compares only the gap, and the comment on the helper says as much. `Lasts` may be off by one for the same reason, which is one argument for ranges instead of exact counts.

The sampler also keeps its old limitation: two hits landing on one unit between two looks are seen as a single loss, because only the health before and after is known. Separating them would mean listening to the game's messages, which is a much larger step than these checks need. I state the limit in the comment so that nobody reads one entry as one hit without thinking. A heal would likewise show up as a negative loss, exactly as it does today.

Working the poison example through: losses at looks 15 and 30 give a gap of 15, inside the range of 14 to 16, and the amounts still compare equal to 30, 30. Losses at looks 5 and 6 pass the amounts but give a gap of 1 and fail. The single frame of play on either side is there because accumulated frame times may push a tick to the neighbouring frame; I would not go wider, since the point is to tell two a second from anything else.

For the chicken, a disable seen on the first look makes `Lasts` return 0, and the new range of 140 to 160 rejects it, where the present wait accepts it. A chicken that holds for 150 looks gives 150 and passes. One still a chicken when the 160 frames run out fails inside `Wait`, as it does now. The same reasoning gives 290 to 310 for the spell and 25 to 40 for the possession. In all three the upper value is the wait's existing limit, so no ceiling moves.

Two behaviours deserve cases of their own. The first is the freeze trap. Its slowdown should run for five seconds and then let go, so I put a tank down by the trap, wait until its `speed` drops below the model's `Speed`, and measure how long it stays below. The range is 140 to 160 frames, and afterwards the speed must be back at the model's value. Comparing with "below the model's speed" instead of with exactly half keeps this case about time and not about the size of the slowdown.

The second is sleep. A single duration cannot show that the number in the telegram is used, because a fixed length that happened to match would pass. I therefore send one second and then two seconds, to a footman through `isSleeping()` and to the cannon through its `FreezeDefenseBuildingState`, and expect about 30 and about 60 frames, give or take 5. A game that always held for 30 frames would pass the first round and fail the second. Both rounds can share one battle, since each measurement ends only when the effect is over.

I considered simply calling `Run` for most of the duration and asserting that the effect still holds, then waiting for its end. That works, but every check becomes three statements with two magic numbers, and a failure says only that something was false. `Assert.InRange` on a measured count prints the actual length, which is the first thing anyone would want to know when a duration drifts.

What these tests should pin down, then, is a floor and a ceiling for each of these durations and the spacing of the poison ticks, with no existing check dropped. The overview comment at the top names the ways a test advances frames, so it has to mention the two new ones as well. The margins rest on thirty frames to the second, which the present comment of about 300 frames for the spell bears out; if that rate ever changes, these ranges are the numbers to revisit.

@@ -1,8 +1,9 @@
 /*
  * Tests for the battle AI. Each one drives a real attack, frame by frame, against the server
  * fixture. A test enters the attack through the village and the world map, then puts down units,
- * sends telegrams, or adds spells and projectiles. It advances frames through Until, Wait, Run or
- * Hits and checks targets, hit points and states. Everything the game prints goes into a captured
+ * sends telegrams, or adds spells and projectiles. It advances frames through Until, Wait, Run,
+ * Hits, HitsByFrame or Lasts and checks targets, hit points, states and how long effects hold.
+ * Everything the game prints goes into a captured
  * log, and any "[Exception]" line in it fails the test. The game's static pools and batch schedule
  * are cleared on both construction and disposal, and Dispose ends the battle and lets the server's
  * output settle before the world is torn down.
@@ -148,18 +149,49 @@
     /// </summary>
     void Run(int frames) => Until(() => false, frames);
 
-    /// <summary>Runs frames and returns the hit points each unit lost, hit by hit.</summary>
-    List<int>[] Hits(int frames, params Unit[] units)
-    {
-        var hits = units.Select(u => new List<int>()).ToArray();
+    /// <summary>What a unit lost between two looks at it, and the number of the look that saw it.</summary>
+    struct Hit
+    {
+        public int Frame, Lost;
+    }
+
+    /// <summary>
+    /// Runs frames and returns what each unit lost and when. Frame counts the looks at the units, one a frame, so
+    /// compare two of them and do not read one alone. Hits that land on a unit in the same frame are seen as one.
+    /// </summary>
+    List<Hit>[] HitsByFrame(int frames, params Unit[] units)
+    {
+        var hits = units.Select(u => new List<Hit>()).ToArray();
         var hp = units.Select(u => u.getHealth()).ToArray();
+        int frame = 0;
         Until(() =>
         {
+            frame++;
             for (int i = 0; i < units.Length; i++)
-                if (units[i].getHealth() != hp[i]) { hits[i].Add(hp[i] - units[i].getHealth()); hp[i] = units[i].getHealth(); }
+            {
+                int now = units[i].getHealth();
+                if (now == hp[i]) continue;
+                hits[i].Add(new Hit { Frame = frame, Lost = hp[i] - now });
+                hp[i] = now;
+            }
             return false;
         }, frames);
         return hits;
+    }
+
+    /// <summary>Runs frames and returns the hit points each unit lost, hit by hit.</summary>
+    List<int>[] Hits(int frames, params Unit[] units)
+        => HitsByFrame(frames, units).Select(hits => hits.Select(h => h.Lost).ToList()).ToArray();
+
+    /// <summary>
+    /// Runs frames for as long as cond holds and returns how many that was, 0 when it does not hold to begin with.
+    /// Fails when it still holds after max frames.
+    /// </summary>
+    int Lasts(Func<bool> cond, int max)
+    {
+        int frames = 0;
+        Wait(() => { if (!cond()) return true; frames++; return false; }, max);
+        return frames;
     }
 
     [Fact]
@@ -438,6 +470,35 @@
     // Job 5's rules.
 
     [Fact]
+    public void SleepLastsTheSecondsItIsSentWithForAUnitAndForADefense()
+    {
+        EnterAttack();
+        var cannon = At<DefenseBuilding>(TID.TID_BUILDING_CANNON);
+        var footman = Spawn(TID.TID_FOOTMAN, 30, 130);
+        Run(30);
+        // Two lengths, so that a fixed one cannot pass for the one in the telegram.
+        foreach (int seconds in new[] { 1, 2 })
+        {
+            int frames = seconds * 30;
+            Send(footman, MessageType.Msg_Sleep, (float)seconds);
+            Assert.InRange(Lasts(() => footman.isSleeping(), 100), frames - 5, frames + 5);
+            Send(cannon, MessageType.Msg_Sleep, (float)seconds);
+            Assert.InRange(Lasts(() => cannon.FSM.getCurrentState() is FreezeDefenseBuildingState, 100), frames - 5, frames + 5);
+        }
+    }
+
+    [Fact]
+    public void TheFreezeTrapSlowsAUnitForItsTimeAndThenLetsItGo()
+    {
+        EnterAttack();
+        var tank = Spawn(TID.TID_TANK, 150, 100);
+        Wait(() => tank.speed < tank.unitModel.Speed, 30);
+        // 5 s is about 150 frames.
+        Assert.InRange(Lasts(() => tank.speed < tank.unitModel.Speed, 200), 140, 160);
+        Assert.Equal(tank.unitModel.Speed, tank.speed, 3);
+    }
+
+    [Fact]
     public void SleepHoldsAUnitForItsTimeAndRageSpeedsItUpUntilItEnds()
     {
         EnterAttack();
@@ -493,7 +554,10 @@
         Send(tank, MessageType.Msg_GetPoison, new BuildingModel { Level = 1, Damage = 10, AttackSpeed = 2 }); // a poison tower's: 10 % a hit, 2 a second
         // 10 % of the tank's 300 hit points is 30 a hit, and at 2 hits a second the 32 frames hold
         // two.
-        Assert.Equal(new[] { 30, 30 }, Hits(32, tank)[0]);
+        var ticks = HitsByFrame(32, tank)[0];
+        Assert.Equal(new[] { 30, 30 }, ticks.Select(t => t.Lost));
+        // Half a second apart: 15 frames, give or take one.
+        Assert.InRange(ticks[1].Frame - ticks[0].Frame, 14, 16);
         Send(tank, MessageType.Msg_AddHitpoints, 20);
         // 300 − 60 + 20 = 260.
         Assert.Equal(260, tank.getHealth());
@@ -519,7 +583,8 @@
         Assert.Equal(at, chicken.getCell());
         // 36 / 45 is 0.8, and 0.8 of a chicken's 20 is 16.
         Assert.Equal(16, chicken.getHealth()); // 36 of 45 is 16 of 20
-        Wait(() => chicken.isDisabled(), 160);
+        // It stays a chicken for the trap's 5 s, about 150 frames.
+        Assert.InRange(Lasts(() => !chicken.isDisabled(), 160), 140, 160);
         var back = map.getAttackerTeam().getUnits().Last();
         Assert.Equal(TID.TID_FOOTMAN, back.unitModel.TID);
         Assert.Equal(36, back.getHealth());
@@ -529,7 +594,9 @@
         Wait(() => squad.All(u => u.isDisabled()), 60);
         Assert.Equal(4, map.getDefenderTeam().getUnits().Count(u => u.unitModel.TID == TID.TID_CHICKEN));
         // The spell lasts about 300 frames, after which all four come back as footmen.
-        Wait(() => map.getDefenderTeam().getUnits().Count(u => u.unitModel.TID == TID.TID_FOOTMAN) == 4, 310);
+        // Disabled footmen do not count: those are the ones that were turned.
+        int turnedFor = Lasts(() => map.getDefenderTeam().getUnits().Count(u => u.unitModel.TID == TID.TID_FOOTMAN && !u.isDisabled()) != 4, 310);
+        Assert.InRange(turnedFor, 290, 310);
         var pair = new[] { SpawnDefender(TID.TID_FOOTMAN, 20, 140), SpawnDefender(TID.TID_FOOTMAN, 28, 140) }; // as far from the spell's centre
         // Both defenders stand 4 cells from this centre, at (20,140) and (28,140).
         map.addSpell(BaseModel<SpellModel>.getByTID(TID.TID_SPELL_UNIT_TRANSFORM, 1), new Point(24, 140));
@@ -546,7 +613,8 @@
         Send(defender, MessageType.Msg_StartPosses, 1f, possessor.getID());
         Assert.True(defender.isGettingPossessed());
         Assert.True(possessor.isPossing());
-        Wait(() => defender.isDisabled(), 40);
+        // 1 s is about 30 frames; it must not turn at once.
+        Assert.InRange(Lasts(() => !defender.isDisabled(), 40), 25, 40);
         // The possessor is used up when the defender turns.
         Assert.True(possessor.isDisabled());
         var turned = map.getAttackerTeam().getUnits().Last();
